The path tester lets me change blocked tiles only one at a time: each right click flips a single tile and triggers a full path recalculation. Building a wall or a corridor takes dozens of clicks, so testing routes around obstacles is slow. I want to hold the right button and drag to paint. The tile where the stroke starts decides whether it blocks or frees tiles. Every tile the cursor crosses should take that state, even when the mouse moves fast. Going back over a tile in the same stroke must not flip it back. A plain right click should still behave exactly as it does now. The sampling density should be adjustable in the Inspector.

Right now the right button is handled by a single `Input.GetMouseButtonDown(1)` branch in `Update`. It takes the tile nearest the cursor, negates `IsBlocked`, asks `CharacterMovement.Instance.RecalculatePath()` for a new route, clears the painted tiles with `ResetPath` and paints the new `CurrentPath`. That fires only on the press frame, so one press always touches exactly one tile. Anything larger than a single obstacle means clicking tile by tile, with a recalculation and a repaint after every click.

I want right-button strokes instead of right-button clicks. A stroke starts on the press frame, continues on every frame the button is held, and ends when the button is no longer down. Each stroke needs a direction. Toggling every tile the cursor passes would be wrong, because a drag across a mix of free and blocked tiles would come out as a checkerboard, and crossing the same tile twice would undo it. So I take the direction from the tile under the cursor on the press frame. If that tile is free, the stroke builds walls; if it is blocked, the stroke erases them. I keep this as a nullable `bool`. A value means a stroke is in progress, and null means it is not. A `HashSet<TileNode>` records which tiles the current stroke has already handled, so a tile is written at most once per stroke.

A single right click has to keep its current result. On the press, the stroke direction is `!clickedNode.IsBlocked`. Writing that value to the clicked tile is the same as toggling it. It changes the tile, so the path is recalculated and repainted just as before. On the following frames while the button is held, the cursor still maps to the same tile, which is already in the set. Nothing changes, so there is no extra recalculation. If the scan finds no node at all, which per the `FindClosestTileNode` comment happens only when there are no nodes, the stroke never starts and nothing happens, again as today.

Fast movement is the hard case. The hovered tile is found once per frame from the cursor position. If the mouse moves several tiles in one frame, sampling only the end point leaves gaps in a wall. I remember the cursor's world position from the previous stroke frame. Each frame I walk the segment from there to the current position in steps no longer than a spacing value, and look up the nearest node at each sample. The spacing is a `[SerializeField]` float that defaults to 0.25 world units, so it can be tuned against the actual tile size. A spacing of zero set in the Inspector would divide by zero, so I clamp the divisor with `Mathf.Max(_strokeSampleSpacing, 0.01f)`. The step count is at least one, so a still cursor still samples its own position.

Here is an example. The cursor rests on a free tile A and the right button goes down. The direction becomes "blocked", A is blocked, and the path is recalculated once. In the next frame the cursor jumps 1.0 world units toward tile C, passing tile B. With spacing 0.25 that gives `Mathf.CeilToInt(1.0 / 0.25)` = 4 steps, at fractions 0.25, 0.5, 0.75 and 1.0 of the segment. The nearest nodes along those samples are B and C, which are written once each, and the path is recalculated once for the whole frame. Today the same wall takes three separate clicks and three recalculations. If the cursor then drags back over B, B is already in the set and is skipped, where a toggle would have reopened it.

Recalculation happens at most once per frame, and only if at least one tile really changed. The helper that applies the stroke returns true only when the tile was new to the stroke and its `IsBlocked` differed from the stroke's state. I considered recalculating once on release instead. That would leave the drawn path out of date for the whole drag and let the character walk into freshly painted walls. Per-frame updates keep the current single-click feedback and still cost at most one recalculation per frame.

The recalculate, reset and redraw sequence is now needed from two places, the press and the continuation, so I move it into one helper. The comment about `DrawPath` returning early on a null path moves with it, reworded from "toggle" to "change". The helper uses the cached `_characterMovement` rather than `CharacterMovement.Instance`. `Start` caches that same singleton, so the call target does not change, and the redraw already read `CurrentPath` from the cached field.

Reading the cursor's world position is needed both for hovering and for the stroke's segment ends, so I pull the `ScreenToWorldPoint` and `z = 0` lines out of `GetHoveredTileNode` into a small helper. `GetHoveredTileNode` then returns `FindClosestTileNode` of that point. Hover behaviour is unchanged.

A stroke ends when the button is no longer held, which I check with `Input.GetMouseButton(1)` rather than waiting for `GetMouseButtonUp`. That way a release that happens while the window has lost focus still closes the stroke on the next frame. A new press always resets the set and the direction, so stale state cannot leak into the next stroke. I also end the stroke in `OnDisable`. The program checks `TilemapPathTester.enabled` elsewhere, so the component is probably switched on and off at runtime. Re-enabling it with the button still held should not resume an old stroke from a stale start point.

Some interactions stay as they are. The left-click branch still returns early on a null or blocked tile, which skips the stroke handling for that one frame; the next frame picks it up again from the remembered point, so no tiles are lost. Hover colouring runs before the stroke in `Update`, just as it ran before the toggle. When a hovered free tile gets blocked, `ResetHover` later skips it because it is blocked, exactly as after a single right click today. Tiles on the drawn path that get blocked go through `ResetPath` and then are not repainted, also as today. The colour check done elsewhere on tiles while the tester is enabled sees the same colours as before.

Cost is the thing to watch. Every sample runs the linear `FindClosestTileNode` scan, so a very long jump with a small spacing scans all nodes many times in one frame. For a debug helper on a test map that is acceptable, and the spacing field is the knob if it ever matters. I do not cap the step count, because a cap would bring the gaps back on large jumps.

The header comment describes the right click as a toggle, and that would become false, so I rewrite that sentence to describe strokes. Three of the four new fields and the helper that applies the stroke get summaries in the file's existing style.

A test should pin down four things. A single press and release on a free tile blocks it and recalculates once. A press on a blocked tile followed by a drag across mixed tiles leaves all of them free. Crossing a tile twice in one stroke leaves it in the stroke's state. A one-frame jump across several tiles with spacing below the tile size leaves no unpainted tile on the segment. It should also check that a spacing of zero in the Inspector does not throw.

@@ -1,9 +1,11 @@
 /*
  * Debug helper that drives pathfinding from the mouse. Every frame the tile nearest the cursor is
- * highlighted. A left click on an unblocked tile sends the character there and paints its path. A
- * right click toggles a tile's blocked state, makes the character recalculate and repaints the
- * path. Painted tiles are remembered so the old path can be cleared and a hovered path tile gets
- * its path colour back.
+ * highlighted. A left click on an unblocked tile sends the character there and paints its path.
+ * Holding the right button paints obstacles: the tile under the cursor at the press decides
+ * whether the stroke blocks or frees tiles, every tile the cursor crosses takes that state once,
+ * and the character recalculates and the path is repainted in each frame where a tile changed, so
+ * a plain right click still toggles one tile. Painted tiles are remembered so the old path can be
+ * cleared and a hovered path tile gets its path colour back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,34 @@
     private TilemapPathfinding _pathfinding;
     private CharacterMovement _characterMovement;
     private TileNode _hoveredNode;
+    /// <summary>
+    /// Blocked state that the current right-button stroke writes to every tile it crosses; null
+    /// while no stroke is in progress.
+    /// </summary>
+    private bool? _strokeBlockedState;
+    /// <summary>
+    /// Tiles already handled by the current stroke, so crossing a tile twice neither flips it
+    /// back nor triggers another recalculation.
+    /// </summary>
+    private readonly HashSet<TileNode> _strokeNodes = new HashSet<TileNode>();
+    private Vector3 _lastStrokePoint;
+    /// <summary>
+    /// World-space step used to sample the cursor's movement between frames, so a fast drag
+    /// still covers the tiles it passes over.
+    /// </summary>
+    [SerializeField] private float _strokeSampleSpacing = 0.25f;
 
     private void Start()
     {
         // Cached here, so both singletons must be set before this Start runs.
         _pathfinding = TilemapPathfinding.Instance;
         _characterMovement = CharacterMovement.Instance;
+    }
+
+    private void OnDisable()
+    {
+        // A stroke must not resume if the tester is switched off with the button still held.
+        EndBlockStroke();
     }
     private void Update()
     {
@@ -47,16 +71,14 @@
         
         if (Input.GetMouseButtonDown(1))
         {
-            var clickedNode = GetClickedTileNode();
-            if (clickedNode != null)
-            {
-                clickedNode.IsBlocked = !clickedNode.IsBlocked;
-                // DrawPath returns early on a null path, so a toggle that leaves no route just
-                // clears the drawing.
-                CharacterMovement.Instance.RecalculatePath();
-                ResetPath();
-                DrawPath(_characterMovement.CurrentPath);
-            }
+            BeginBlockStroke();
+        }
+        else if (_strokeBlockedState.HasValue)
+        {
+            if (Input.GetMouseButton(1))
+                ContinueBlockStroke();
+            else
+                EndBlockStroke();
         }
     }
     private void UpdateHoveredTile()
@@ -77,11 +99,16 @@
         }
     }
     
-    private TileNode GetHoveredTileNode()
+    private Vector3 GetMouseWorldPosition()
     {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
-        return FindClosestTileNode(mousePos);
+        return mousePos;
+    }
+
+    private TileNode GetHoveredTileNode()
+    {
+        return FindClosestTileNode(GetMouseWorldPosition());
     }
 
     private TileNode GetClickedTileNode()
@@ -141,4 +168,68 @@
                 _hoveredNode.ResetToDefault();
         }
     }
+
+    private void BeginBlockStroke()
+    {
+        _strokeNodes.Clear();
+        var clickedNode = GetClickedTileNode();
+        if (clickedNode == null)
+        {
+            _strokeBlockedState = null;
+            return;
+        }
+        // The first tile decides the direction: a stroke started on a free tile builds walls,
+        // one started on a blocked tile erases them.
+        _strokeBlockedState = !clickedNode.IsBlocked;
+        _lastStrokePoint = GetMouseWorldPosition();
+        if (ApplyStrokeTo(clickedNode))
+            RefreshPath();
+    }
+
+    private void ContinueBlockStroke()
+    {
+        Vector3 current = GetMouseWorldPosition();
+        float length = Vector3.Distance(_lastStrokePoint, current);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(_strokeSampleSpacing, 0.01f)));
+        bool changed = false;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(_lastStrokePoint, current, (float)i / steps);
+            var node = FindClosestTileNode(point);
+            if (node != null && ApplyStrokeTo(node))
+                changed = true;
+        }
+        _lastStrokePoint = current;
+        // One recalculation per frame however many tiles the cursor crossed.
+        if (changed)
+            RefreshPath();
+    }
+
+    private void EndBlockStroke()
+    {
+        _strokeBlockedState = null;
+        _strokeNodes.Clear();
+    }
+
+    /// <summary>
+    /// Writes the stroke's blocked state to a tile once per stroke; returns true only if the
+    /// tile actually changed.
+    /// </summary>
+    private bool ApplyStrokeTo(TileNode node)
+    {
+        if (!_strokeNodes.Add(node)) return false;
+        bool blocked = _strokeBlockedState.Value;
+        if (node.IsBlocked == blocked) return false;
+        node.IsBlocked = blocked;
+        return true;
+    }
+
+    private void RefreshPath()
+    {
+        // DrawPath returns early on a null path, so a change that leaves no route just clears
+        // the drawing.
+        _characterMovement.RecalculatePath();
+        ResetPath();
+        DrawPath(_characterMovement.CurrentPath);
+    }
 }
